If the first load of the holidays fails, the holidays view stays an empty grid for as long as it is open. Nothing in the view says that the load failed, and the user can only leave and come back. There is also no way to fetch the holidays again when they may have changed elsewhere. The header above the grid, empty today, should say whether the holidays are loading, could not be loaded, or how many there are, and should offer a button to load them again. A failed reload must leave the rows already shown in place.

The whole load happens in OnInitializedAsync. It awaits ViewModel.InitAsync through RunWaitAndCatchAsync, gets back an exception or null, and sets _loadDataInGrid to whether that exception is null. OnAfterRenderAsync returns at once while the flag is false, so the flag is the only gate to setting up and filling the grid there.

That makes the first load a single chance. Suppose InitAsync fails because of a short network drop: exception is not null, _loadDataInGrid becomes false, and no later step of this sequence runs the load again. Every further render hits the early return. The facade probably shows the error in some way of its own, but the view itself keeps nothing on screen to tell an empty holiday list from one that never arrived.

The natural home for both the message and the button is the header div above the grid. At present it is a fixed piece of markup with the classes as-holidays__grid-header and as-grid__header and no content at all. I keep the element and its classes and give it two children: a status text and a button. The extra class names I put on those children probably have no styles yet, so they appear in default looks until the stylesheet catches up.

For the load I move the body of OnInitializedAsync into a LoadDataAsync method and call it from both the life cycle and the button. The call to the facade stays exactly the same, with RequestedOperationType.LoadingData and ViewModel.InitAsync, so a reload gets the same waiting and error treatment as the first load. A second, lighter fetch would need something from the view model that I do not know to exist, and it would leave the employee categories unloaded after a failed start.

Calling InitAsync more than once is the one assumption that needs checking in the view model. It probably replaces its data, but if it appended to an existing list, a reload would show every holiday twice. That check belongs before anything else, because both the retry and the plain reload rest on it.

Setting up the grid needs more care than the load. Today each pass through OnAfterRenderAsync with the flag set awaits SetupGridAsync, which is fine when there is only one such pass. With reloads there are several, and running the column setup again on a grid that already has its columns is at best wasted work. So setup has to happen once, while the fill happens after every successful load.

A plain boolean for that is awkward. Set after the await, it lets a quick reload start a second setup while the first is still running; set before the await, it lets the second pass fill a grid that has no columns yet. Holding the Task itself solves both: _gridSetupTask is assigned with ??= and then awaited, so a second pass waits for the same setup and only then fills. If setup fails, the awaited task throws out of OnAfterRenderAsync, as the direct await does now.

Three states drive the header. _isLoading is true from the start of LoadDataAsync until the facade returns, and _hasLoadFailed records whether an exception came back. Since OnInitializedAsync reaches the assignment of _isLoading before its first await, the first render already says that the holidays are loading. This also matters for safety: the count reads ViewModel.Data.DataItems, and it is only read when no load is running and the last one succeeded.

The failure text has to distinguish two cases. When the grid was never set up, the honest message is that the holidays could not be loaded. When an earlier load succeeded and a reload fails, _loadDataInGrid stays false, so this path does not touch the grid and the old rows stay; there the text says that the list may be out of date. Whether _gridSetupTask is null tells the two apart without another field.

Take a first load that fails followed by one that returns 12 holidays. Under the present lines the first result leaves _loadDataInGrid false and the second attempt never comes. Under the new ones the header reads "The holidays could not be loaded." beside a "Try again" button; a click runs the load, the flag becomes true, the columns are set up for the first time, the rows go in, and the header reads "12 holidays" with the button back to "Reload".

Now take a view that already shows 12 holidays where a reload brings 13. _gridSetupTask is already completed, so awaiting it costs nothing, SetDataSource receives 13 items, and the header says "13 holidays". For 1 the text is "1 holiday" and for 0 it is "No holidays", which is now clearly different from a failed load.

The count must also follow adding and deleting in the grid. HandleViewModelDataChanged already calls StateHasChanged after it replaces the data source, so the header is rebuilt with the new count and no new wiring is needed; only the comment there should mention it. The button's callback is created with this component as its receiver, so Blazor re-renders once when the handler first yields and again when it completes. The first of those shows the loading text, the second lets OnAfterRenderAsync do the fill. A click that arrives during a load is ignored by the handler as well as by the disabled attribute, because on a slow connection a second click can be on its way before the button is disabled.

For rendering I write the header in its own method and wrap the call in OpenRegion with the sequence number 4 that the fixed markup used. The region gives the method its own numbering, so the elements that follow keep their numbers. The alternative, writing it inline and renumbering everything after it, touches many lines for no gain. The component keeps its parameters, and the page that opens it as well as the test that creates it with ShowHolidays set to CompaniesGroupOnly need nothing new.

A component test should make the first InitAsync fail and check for the failure text and an empty grid, then let the second succeed and check that setup ran once and the rows arrived. A second case should load, reload successfully and confirm that setup is not repeated, and a third should fail on the reload and confirm that the old rows stay and the text warns about them. The texts are plain English literals; if the application takes its labels from a shared source, they should probably move there.

@@ -2,11 +2,12 @@
  * Shows holidays in a JavaScript-backed grid and opens an edit dialog for add, edit and copy
  * commands, with the ShowHolidays mode choosing the grid id and columns. The injected view model
  * owns the data: OnInitialized hands it the mode, calls Init and subscribes to DataChanged.
- * OnInitializedAsync then awaits InitAsync through the application state facade and, only if no
- * exception comes back, flags the grid for loading. The next OnAfterRenderAsync sets up the grid
- * columns from the entity's table descriptor and fills the grid once. Later view-model changes
- * refill the grid through HandleViewModelDataChanged, and Dispose unsubscribes and disposes the
- * grid.
+ * LoadDataAsync awaits InitAsync through the application state facade and, only if no exception
+ * comes back, flags the grid for loading. OnInitializedAsync runs it first, and the button in the
+ * grid header runs it again. The next OnAfterRenderAsync fills the grid, after setting up its
+ * columns from the entity's table descriptor the first time. The header also shows the state of
+ * the load or the number of holidays. Later view-model changes refill the grid through
+ * HandleViewModelDataChanged, and Dispose unsubscribes and disposes the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,10 +46,26 @@
     private HolidayEditDialog EditDialog { get; set; }
 
     /// <summary>
-    /// Set true once the first load succeeds; OnAfterRenderAsync then sets up and fills the grid.
+    /// Set true each time a load succeeds; OnAfterRenderAsync then fills the grid, setting it up
+    /// first if that has not happened yet.
     /// </summary>
     private bool _loadDataInGrid = false;
 
+    /// <summary>
+    /// The one and only column setup of the grid; null until a load has succeeded.
+    /// </summary>
+    private Task _gridSetupTask;
+
+    /// <summary>
+    /// True while the holidays are being loaded, the first time or again.
+    /// </summary>
+    private bool _isLoading = false;
+
+    /// <summary>
+    /// True if the most recent load ended with an exception.
+    /// </summary>
+    private bool _hasLoadFailed = false;
+
     #region Component life cycle    
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -56,12 +73,15 @@
         if (!_loadDataInGrid) return;
 
         // The flag is cleared before the await, so a render that happens while SetupGridAsync runs
-        // returns early and setup is not repeated.
+        // returns early.
         _loadDataInGrid = false;
 
-        await SetupGridAsync();
-
-        // By this point the grid reference has been captured by rendering, so setup and the first
+        // The columns are set up only once. A reload that finishes while setup is still running
+        // waits for the same task, so the grid is never filled before it has its columns.
+        _gridSetupTask ??= SetupGridAsync();
+        await _gridSetupTask;
+
+        // By this point the grid reference has been captured by rendering, so setup and every
         // fill can use it.
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
     }
@@ -76,11 +96,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // InitAsync loads the employee categories (their labels) and the holidays.
-        var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
-        // A null exception means the load succeeded; on failure the grid is never set up or
-        // filled.
-        _loadDataInGrid = exception == null;
+        await LoadDataAsync();
     }
 
     #endregion
@@ -117,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads the holidays again, after a failed load or on the user's wish. The render that
+    /// follows this event lets OnAfterRenderAsync fill the grid.
+    /// </summary>
+    private async Task HandleReloadClickedAsync()
+    {
+        // A second click can arrive before the browser has disabled the button.
+        if (_isLoading) return;
+
+        await LoadDataAsync();
+    }
+
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
         // Add, Edit and Copy all end by showing the edit dialog with an entity from the view
@@ -158,7 +186,8 @@
         var dataSource = ViewModel.Data.DataItems.ToArray();
         JsGrid.SetDataSource(dataSource); 
 
-        // Re-renders this component after the grid's data source is replaced.
+        // Re-renders this component after the grid's data source is replaced, which also brings
+        // the number of holidays in the header up to date.
         StateHasChanged();
 
         return Task.CompletedTask;
@@ -172,6 +201,71 @@
     #endregion  
 
     #region Help methods
+
+    private async Task LoadDataAsync()
+    {
+        _isLoading = true;
+        _hasLoadFailed = false;
+
+        // InitAsync loads the employee categories (their labels) and the holidays.
+        var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
+
+        _isLoading = false;
+
+        // A null exception means the load succeeded; on failure the grid is left as it is, empty
+        // or with the rows of an earlier load.
+        _hasLoadFailed = exception != null;
+        _loadDataInGrid = exception == null;
+    }
+
+    /// <summary>
+    /// Text for the grid header: the state of the load, or the number of holidays once loaded.
+    /// </summary>
+    private string GetStatusText()
+    {
+        if (_isLoading) return "Loading holidays...";
+
+        if (_hasLoadFailed)
+        {
+            // Once the grid has been set up, it still shows the rows of an earlier load.
+            return _gridSetupTask == null
+                ? "The holidays could not be loaded."
+                : "The holidays could not be reloaded. The list may be out of date.";
+        }
+
+        int count = ViewModel.Data.DataItems.Count();
+        switch (count)
+        {
+            case 0:
+                return "No holidays";
+            case 1:
+                return "1 holiday";
+            default:
+                return $"{count} holidays";
+        }
+    }
+
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-holidays__grid-header as-grid__header");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", _hasLoadFailed ? "as-holidays__status as-holidays__status--failed" : "as-holidays__status");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, GetStatusText());
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "as-holidays__reload");
+        builder.AddAttribute(9, "disabled", _isLoading);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, new Func<Task>(HandleReloadClickedAsync)));
+        builder.AddContent(11, _hasLoadFailed ? "Try again" : "Reload");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 
     private async Task SetupGridAsync()
     {
@@ -201,7 +295,10 @@
         __builder.AddAttribute(1, "class", "as-holidays");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "as-holidays__grid-section as-grid__section");
-        __builder.AddMarkupContent(4, "<div class=\"as-holidays__grid-header as-grid__header\"></div>\r\n        ");
+        // The region gives the header its own sequence numbers.
+        __builder.OpenRegion(4);
+        BuildGridHeader(__builder);
+        __builder.CloseRegion();
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "as-holidays__grid-container as-grid__container");
         __builder.OpenComponent<JsGridBase<HolidayDataView>>(7);
